The aim range circle depends entirely on the workbench's CircleProjector. If the scene isn't ready, the workbench prefab has no projector (a mod may have replaced it), or building the projector copy throws, the ability is aimed with no range feedback. The only sign is a log warning, or nothing at all. A half-built circle object from a failed attempt is also left in the world.

The range display should always appear in these cases, using the glow visuals this helper already relies on for the cursor marker. Callers should get a range object to show and destroy just as they do today.

Right now `RangeCircle` looks up the `piece_workbench` prefab through `ZNetScene.instance` and takes its `CircleProjector`. It then builds a new object with a copied projector sized to `range`. There are two ways out that return null. The first is when the scene, prefab or projector is missing (`if (src == null) return null;`). The second is when anything inside the try throws; the catch logs "Aim circle: " plus the message and returns null. The Mage aim, the fire tornado and the warrior leap all call it with the player's position and the ability's range. When it returns null, those abilities probably just skip the circle. The player then aims a range-limited spell with no idea where the limit is.

There is a second, smaller problem in the catch path. `go` is declared inside the try, so once `new GameObject("ZallaRex_AimRange")` has run, a later throw leaves that object alive with nobody holding a reference to it. Nothing ever destroys it.

The file already has everything a substitute needs. `Marker` builds a ring decal from `PalVisuals.GlowMaterial("pal_ring.png", color)` and `PalVisuals.Quad`, and `Place` shows how to lay such a quad on the ground: lift it 0.08 along the normal and face it with `Quaternion.LookRotation(-normal)`. So the fallback is the same ring texture, scaled to the range's diameter and laid level at `pos`. The Mage callers size the marker as `Mathf.Max(2f, radius * 2f)` for a given radius, so the quad is probably unit-sized and its scale is its diameter. The ring therefore gets scale `range * 2f`.

I considered a few alternatives. Hand-building a LineRenderer circle would pull in a new visual style and new code paths the rest of the mod doesn't use. Simply calling `Marker` with a large size would work too. But `Marker` hands its material back through `out`, and callers of `RangeCircle` only get a GameObject, so they have no handle to destroy that material with. Instead I attach a small nested MonoBehaviour that owns the material and destroys it in `OnDestroy`. Destroying the ring object then cleans up everything, which is probably all the callers do with the range object today. The fallback doesn't spin like the marker, so it stays visually distinct from the cursor, and it uses a fixed half-transparent white because `RangeCircle` has no colour parameter and I don't want to change its signature.

To fix the leak, `go` moves outside the try as a plain `GameObject go = null;`. The catch destroys it with `UnityEngine.Object.Destroy` if it exists, then returns the fallback instead of null. The fallback has its own try/catch, logging "Aim circle fallback: " and returning null. That keeps the existing contract: callers may still receive null if even the glow texture can't be built, so their null handling stays necessary and correct. Whenever the projector is found and copied without error, behaviour is exactly as before. With a range of 30 you still get `m_radius` 30 and `Mathf.Clamp(Mathf.RoundToInt(75f), 40, 160)` = 75 segments.

Here is the difference for the missing-projector case with a range of 30 at position (10, 5, 20). Today the call returns null and nothing is drawn. With the fallback it returns a ring at (10, 5.08, 20), facing straight down like a flat marker, scaled 60 on each axis. For a range of 8 that throws halfway through copying fields, the old path leaks the half-configured object and returns null. The new path destroys it and returns a 16-wide ring.

One limitation is unavoidable. A projector drapes its segments over the ground, but a flat quad does not. On a slope or uneven ground, parts of the fallback ring will sit above or sink below the surface. I note that in the method's comment rather than trying to tilt it. It's only a fallback, and a ring tilted to one normal would still be wrong across a 60-metre span. I also call `SetActive(true)` on it, because the leap explicitly activates the marker after `Marker`, which suggests `Quad` may not hand back an active object.

The class comment names only the projector, and the comments in `RangeCircle` describe null as the result for a missing projector and for any failure, so they need rewording to match. A test in a scene without the workbench prefab should check that `RangeCircle` returns a non-null object named `ZallaRex_AimRange` with scale `range * 2`. It should also check that destroying that object releases its material, and that the projector path still yields the same radius and segment count as before.

@@ -4,23 +4,26 @@
 namespace ZallaRex
 {
     // Shared aim-time range feedback for the gesture-aimed abilities: one static
-    // circle for the ability's range, built on the workbench's CircleProjector, and
+    // circle for the ability's range, built on the workbench's CircleProjector (or a
+    // flat glow ring when that projector cannot be used), and
     // a glow decal marking the ground under the cursor, built from the Pal visuals'
     // glow material and quad builder.
     internal static class AimVisuals
     {
-        // Static range circle at `pos`.
+        // Static range circle at `pos`. Falls back to a flat glow ring when the
+        // workbench projector cannot be used, so callers normally get a circle.
         internal static GameObject RangeCircle(Vector3 pos, float range)
         {
+            GameObject go = null;
             try
             {
                 // Looked up on every call, not cached. Without a scene or a workbench projector
-                // the result is null.
+                // the flat ring is used instead.
                 var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("piece_workbench") : null;
                 var src = prefab != null ? prefab.GetComponentInChildren<CircleProjector>(true) : null;
-                if (src == null) return null;
+                if (src == null) return FallbackCircle(pos, range);
                 // Not parented to anything, so the circle stays where it was placed.
-                var go = new GameObject("ZallaRex_AimRange") { transform = { position = pos } };
+                go = new GameObject("ZallaRex_AimRange") { transform = { position = pos } };
                 var proj = go.AddComponent<CircleProjector>();
                 proj.m_prefab = src.m_prefab;
                 proj.m_mask = src.m_mask;
@@ -36,10 +39,49 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure is logged and returns null, so callers must cope with having no
-                // circle.
+                // Any failure is logged; the half-built projector object is discarded and the
+                // flat ring takes its place. Callers still cope with null if that fails too.
                 Plugin.Log.LogWarning("Aim circle: " + ex.Message);
+                if (go != null) UnityEngine.Object.Destroy(go);
+                return FallbackCircle(pos, range);
+            }
+        }
+
+        // Half-transparent white for the fallback ring; RangeCircle takes no colour.
+        private static readonly Color RangeColor = new Color(1f, 1f, 1f, 0.5f);
+
+        // Flat ring decal of diameter 2 * range lying level at `pos`, used when the
+        // workbench projector is missing. Unlike the projector it does not follow the
+        // terrain, so on uneven ground parts of it sit above or below the surface.
+        private static GameObject FallbackCircle(Vector3 pos, float range)
+        {
+            try
+            {
+                var mat = PalVisuals.GlowMaterial("pal_ring.png", RangeColor);
+                var ring = PalVisuals.Quad("ZallaRex_AimRange", mat, null);
+                ring.transform.position = pos + Vector3.up * 0.08f;
+                ring.transform.rotation = Quaternion.LookRotation(-Vector3.up);
+                ring.transform.localScale = Vector3.one * (range * 2f);
+                // Callers only get the object back, so the ring takes its material with it.
+                ring.AddComponent<OwnedMaterial>().mat = mat;
+                ring.SetActive(true);
+                return ring;
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogWarning("Aim circle fallback: " + ex.Message);
                 return null;
+            }
+        }
+
+        // Destroys the fallback ring's material together with the ring.
+        private sealed class OwnedMaterial : MonoBehaviour
+        {
+            internal Material mat;
+
+            private void OnDestroy()
+            {
+                if (mat != null) Destroy(mat);
             }
         }
 
